A tube gate drops any open or close request that arrives while the doors are still moving the other way. If a player triggers the gate open and the game asks it to close a second later, the close is silently lost. The gate then stays open, and the tube keeps signalling open, even though the last thing asked for was closed. I want an opt-in setting on the gate so that such a mid-animation reversal is remembered and carried out once the current movement finishes. It should follow the most recent request. Gates that do not opt in must behave exactly as they do today.

Today `OpenDoor` only acts when `sequenceClose.IsPlaying()` is false, and `CloseDoor` only acts when `sequenceOpen.IsPlaying()` is false. When the check fails, the call does nothing at all. It plays no sound, leaves `isOpen` unchanged and sends nothing to the tube. The header comment says this outright: a reversal requested mid-animation is ignored rather than interrupting it. The guard exists so the two sequences never fight over the same transforms. The cost is that the caller's intent disappears, and the gate can end up in the opposite state from the last request.

I don't want to make the reversal interrupt the running sequence. The file is built around two fixed sequences that each run a full 4 seconds from time zero. Killing one halfway and restarting the other would make the doors cover a partial distance in the full 4 seconds, which changes the motion. Deferring keeps the existing animation untouched: the running sequence finishes, and then the requested one plays as it normally would. Since the current behaviour is documented and probably relied on, the deferral goes behind a public bool, `queueReversalWhileMoving`, defaulting to false. With the flag off, every path does what it does now.

For the mechanics, I pull the body of each public method into private `PlayOpen` and `PlayClose` helpers. Each one plays the sound, restarts its sequence, sets `isOpen` and calls `tube.SetSignal`, exactly as the inline code does now. `OpenDoor` and `CloseDoor` keep their guards and call the helper when the guard passes. When the guard fails and the flag is set, they record a pending request with `hasPendingRequest` and `pendingOpen`. In `Awake`, both sequences register the same `OnComplete` callback, which runs the pending request if there is one. The callback calls the helpers directly rather than going back through `OpenDoor`/`CloseDoor`. That way nothing depends on whether DOTween still reports the just-finished sequence as playing while its completion callback runs.

Both helpers clear `hasPendingRequest` first, which makes the latest request win. Suppose the gate is opening, `CloseDoor` is queued, and then `OpenDoor` is called. The open guard passes because close is not playing, so `PlayOpen` restarts the open sequence and drops the stale close. When that open completes, nothing else happens. Repeated queued calls in the same direction just overwrite the same pending flag, so at most one follow-up animation runs. The callback clears the pending state through the helper before the next sequence starts, so the completion of that follow-up sequence finds nothing pending and does not chain again.

The sequences are created in `Awake`, and DOTween starts them straight away, so they will complete once on their own at startup. That completion reaches the callback while `hasPendingRequest` is still false, so it is a no-op. `SetIndependentOfTimeTween` only changes the update type and does not touch the callbacks, so queued reversals also work on unscaled time.

Here is an example with the values the boot scene uses: `doorTweenEnd` is 1.5 and `doorTweenStart` is left at 0. Call `OpenDoor`, then `CloseDoor` one second later. Under the present lines the close is dropped. After 4 seconds the doors sit at 1.5 and -1.5, `isOpen` is true and the tube signal stays on. With `queueReversalWhileMoving` set, the open still finishes at 4 seconds. Its completion then runs `PlayClose`: the gate sound plays a second time, `isOpen` becomes false, the tube signal goes off, and by 8 seconds both doors are back at 0. With the flag left false, the outcome is identical to today.

The existing travel test calls `OpenDoor` then `CloseDoor` back to back on a gate that does not set the flag. It keeps getting exactly what it gets now. A new test should set the flag, open, request a close mid-animation, and advance past both sequences. It should then assert that `isOpen` and the tube signal are false and that both door y positions are 0. A second case should check that open, queued close, then open again ends open, with no close ever playing.

Apart from the new fields, the helpers and the two `OnComplete` registrations, the header comment needs updating. It currently states without qualification that reversals are ignored, which stops being true once the flag is set. I extend it to name the flag and say that the latest request runs once the playing sequence completes.

@@ -3,7 +3,8 @@
  * mirrors the open state to the Tube component found by name. Each sequence plays both door tweens
  * together from time zero, with door2 moving to the negated target of door1. OpenDoor and
  * CloseDoor do nothing while the opposite sequence is still playing, so a reversal requested
- * mid-animation is ignored rather than interrupting it.
+ * mid-animation is ignored rather than interrupting it, unless queueReversalWhileMoving is set,
+ * in which case the latest such request is carried out once the playing sequence completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,13 @@
 
     public bool isOpen;
 
+    // When true, an OpenDoor or CloseDoor call made while the opposite sequence is playing is
+    // remembered and carried out as soon as that sequence completes, instead of being ignored.
+    public bool queueReversalWhileMoving;
+
+    private bool hasPendingRequest;
+    private bool pendingOpen;
+
     void Awake() {
 
         // Targets are read only here, so doorTweenStart and doorTweenEnd must be set before Awake;
@@ -54,6 +62,9 @@
         sequenceClose.Insert(0, tweenClose0);
         sequenceClose.Insert(0, tweenClose1);
 
+        sequenceOpen.OnComplete(ApplyPendingRequest);
+        sequenceClose.OnComplete(ApplyPendingRequest);
+
         tube = GameObject.Find("Tube").GetComponent<Tube>();
         
     }
@@ -69,10 +80,12 @@
 
         if (!sequenceClose.IsPlaying()) {
 
-            MasterAudio.PlaySoundAndForget("Env_Tube_Gate_Open");
-            sequenceOpen.Restart();
-            isOpen = true;
-            tube.SetSignal(true);
+            PlayOpen();
+
+        } else if (queueReversalWhileMoving) {
+
+            hasPendingRequest = true;
+            pendingOpen = true;
 
         }
 
@@ -82,13 +95,49 @@
 
         if (!sequenceOpen.IsPlaying()) {
 
-            MasterAudio.PlaySoundAndForget("Env_Tube_Gate_Open");
-            sequenceClose.Restart();
-            isOpen = false;
-            tube.SetSignal(false);
+            PlayClose();
+
+        } else if (queueReversalWhileMoving) {
+
+            hasPendingRequest = true;
+            pendingOpen = false;
 
         }
 
     }
 
+    private void PlayOpen() {
+
+        hasPendingRequest = false;
+        MasterAudio.PlaySoundAndForget("Env_Tube_Gate_Open");
+        sequenceOpen.Restart();
+        isOpen = true;
+        tube.SetSignal(true);
+
+    }
+
+    private void PlayClose() {
+
+        hasPendingRequest = false;
+        MasterAudio.PlaySoundAndForget("Env_Tube_Gate_Open");
+        sequenceClose.Restart();
+        isOpen = false;
+        tube.SetSignal(false);
+
+    }
+
+    private void ApplyPendingRequest() {
+
+        if (!hasPendingRequest) {
+            return;
+        }
+
+        if (pendingOpen) {
+            PlayOpen();
+        } else {
+            PlayClose();
+        }
+
+    }
+
 }
